The theme scheme fails silently in every case where it cannot do its job. A visual style outside the three Office2003 palettes quietly clears colours. Looking up a scheme element with no entry returns null, and an out-of-range element throws an index exception that never names the element. Asking for a style image before the grid is on a page yields an empty URL. Nothing explains blank headers or missing colours afterwards. Each of these situations should leave a trace message that names the style, element or resource involved. Return values and exceptions must stay exactly as they are today.

The class does three jobs. It maps scheme elements to names through a table, it resolves style images to web resource URLs, and it paints format objects from one of three palettes. Each job has a failure path, and none of those paths reports anything. The constructor stores any VisualStyle it is given. The styling method starts several branches from Color.Empty, so an unknown style actively clears BackColor, ForeColor and the box-shadow value. The lookup a(element) indexes the array with no check. a(string) returns string.Empty whenever gridex.Page is null, and the page navigator, header-like and column set header branches then write that empty string into BackgroundImage. Someone debugging a grey grid with no header bars has nothing to go on.

The fix I want is purely diagnostic. I will write to System.Diagnostics.Trace, which is in the standard library and is compiled in under the default TRACE symbol. The file already spells out System.Drawing.ColorTranslator in full, so I will write System.Diagnostics.Trace in full as well. That keeps the using list untouched and avoids any chance of a name clash with the many System.Web namespaces already imported. Throwing for an unknown style or a missing Page would change behaviour that callers depend on, and GridEX constructs this object from its VisualStyle property in every case. Tracing is therefore the only option that keeps every result identical.

For the style, the constructor is the right place. The style is fixed for the object's lifetime, so one warning at construction covers every later call to the styling method. Adding a warning inside each of its many branches would repeat the same fact dozens of times per render. The constructor test compares against Office2003Blue, Office2003Olive and Office2003Silver, the same three values the branches test.

The lookup a(element) keeps returning this.grxSchemeElements[index]. I only compute the index once and check it first. If the index is negative or at least Length, a TraceError names the element, its integer value and the table size, and then the same indexing still throws IndexOutOfRangeException. If the slot is null, a TraceWarning names the element and says null is being returned. Initialize fills literal slots 0 to 26 and then 28 to 36, so slot 27 is never assigned. Today, a lookup of whatever member has value 27 returns null with no hint. With the change it still returns null, but it also produces a warning naming that member and "(27)". The doc comment says "Plain table lookup with no checks", which becomes false, so I will reword it to say that the checks only trace and the outcomes are unchanged.

In a(string), the Page-null branch gets a warning that names both the resource and the lower-cased style, and it still returns string.Empty. Take "headerBar.gif" under Office2003Silver with no Page. Today the result is an empty string and nothing else happens. Afterwards the result is the same empty string, plus the message "GridEXScheme: grid has no Page, so resource 'headerBar.gif' for style 'office2003silver' resolves to an empty URL." The comment above that test describes the empty result, so I will extend it to mention the trace.

ApplyScrollBarColors gets a final else that warns the scroll bar colours were left unchanged for the given style. This does overlap the constructor warning. Still, it is the one method that leaves values alone instead of clearing them, and a caller looking at scroll bars specifically benefits from seeing that distinction spelled out. Its summary already says other styles leave the object untouched, and that stays true.

Edge cases: the format strings use only {0} to {2} with matching argument counts, and enum values format by name, so no message can throw. Tracing in a(element) can run once per lookup. That cost is acceptable because it only happens on a path that already yields null or an exception. I deliberately do not warn when the styling method matches no branch. Elements like GroupByBoxSeparator are meant to fall through unchanged, so a warning there would be noise.

A test should attach a listener to Trace.Listeners and check four things. First, a scheme built with a non-Office2003 style emits exactly one construction warning. Second, a(element) for the member with value 27 still returns null and logs that member's name. Third, a(string) with a Page-less grid still returns string.Empty and logs the resource name. Fourth, the known styles produce no messages from the constructor or from ApplyScrollBarColors.

@@ -41,6 +41,18 @@
         {
             this.gridex = gridex;
             this.visualStyle = visualStyle;
+
+            // Only the three Office2003 palettes have branches in the styling methods. Any other
+            // style makes several of them clear colours instead of setting them, so report it once
+            // here rather than leaving every element to fail silently.
+            if (visualStyle != VisualStyle.Office2003Blue &&
+                visualStyle != VisualStyle.Office2003Olive &&
+                visualStyle != VisualStyle.Office2003Silver)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridEXScheme: visual style '{0}' has no built-in palette; scheme colours will be cleared or left unchanged.",
+                    visualStyle);
+            }
             // Must run in the constructor so the lookup table exists before a(element) is first
             // called.
             this.Initialize();
@@ -117,12 +129,30 @@
         }
 
         /// <summary>
-        /// Plain table lookup with no checks. A value outside the array throws
-        /// IndexOutOfRangeException, and an unassigned slot yields null.
+        /// Plain table lookup. A value outside the array still throws IndexOutOfRangeException,
+        /// and an unassigned slot still yields null; both cases are traced first with the element
+        /// name and index.
         /// </summary>
         public string a(GridEXSchemeElement element)
         {
-            return this.grxSchemeElements[(int)element];
+            int index = (int)element;
+
+            // The checks below only report; the indexing afterwards throws or returns null
+            // exactly as the unchecked lookup did.
+            if (index < 0 || index >= this.grxSchemeElements.Length)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GridEXScheme: element '{0}' ({1}) is outside the scheme table of {2} entries.",
+                    element, index, this.grxSchemeElements.Length);
+            }
+            else if (this.grxSchemeElements[index] == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridEXScheme: element '{0}' ({1}) has no scheme name; returning null.",
+                    element, index);
+            }
+
+            return this.grxSchemeElements[index];
         }
 
         /// <summary>
@@ -143,9 +173,13 @@
         public string a(string resourceName)
         {
             // Without a Page there is no ClientScript to ask, so the result is an empty string.
-            // Any BackgroundImage set from it is then empty.
+            // Any BackgroundImage set from it is then empty, so the miss is traced with the
+            // resource and style it was meant for.
             if (gridex.Page == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridEXScheme: grid has no Page, so resource '{0}' for style '{1}' resolves to an empty URL.",
+                    resourceName, this.VisualStyleToString);
                 return string.Empty;
             }
 
@@ -186,6 +220,12 @@
                 scrollBarStyle.ArrowColor = System.Drawing.ColorTranslator.FromHtml("#817F9C");
                 // Only the Silver branch gives DarkShadowColor a value different from ArrowColor.
                 scrollBarStyle.DarkShadowColor = System.Drawing.ColorTranslator.FromHtml("#8F8DA8");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridEXScheme: no scroll bar palette for visual style '{0}'; colours left unchanged.",
+                    this.visualStyle);
             }
         }
 
